When changing video dates goes wrong, the messages do not tell the user enough. A failure names no file and no step, and in folder mode it does not say whether files already changed will be put back. Undo hides problems: it skips files whose backup is missing and still reports success, and one error stops the remaining files. Some failures are not handled at all, such as an unreadable folder or a folder that will not open, and a Log1 name that cannot be parsed does nothing. Every failure should produce a clear message, and the app must not crash.

The date correction work is done by `_BackupAndSetCreateTime`. It backs up the file, reads the creation time, shifts it by `RelativeTime` and writes it back. Its three catch blocks do nothing except `throw e;`. That resets the stack trace and adds nothing to the message. Both callers show `e.Message` in a message box. In folder mode the loop may be on the fortieth file when one is locked, and the user gets only the bare exception text. That text does not say which file failed, or whether the backup, the read or the write broke. I want the rethrown exception to carry the step and the path.

I will keep a `step` string inside `_BackupAndSetCreateTime` and update it before each stage: "back up", "read the creation time of", "shift the creation time of", "set the creation time of". Each catch then throws a new exception whose message is built by a small `_FileErrorMessage` helper, in the form `Could not <step> "<path>": <original message>`, with the original exception as inner. An `IOException` is rethrown as an `IOException` and an `UnauthorizedAccessException` as an `UnauthorizedAccessException`, so the documented exception types still hold. Anything else becomes an `InvalidOperationException`, which covers an out-of-range `dt += RelativeTime`. `OperationCanceledException` from the backup goes through with a bare `throw;`, because cancellation is not an error and must not be reworded. Both callers catch `Exception` and read only `Message`, so changing the type of the generic case is safe.

Here is an example. Suppose setting the time on a locked file raises an `IOException`. Today the box shows only the exception's own text. With the new lines it reads `Could not set the creation time of "<full path>": ` followed by that same text. `_ChangeDateTimeVideoOne` needs no change, because its `MessageBox.Show (e.Message)` picks up the richer message automatically.

I considered a second approach: catch at each call site and build the message there. That would mean duplicating the step tracking in the single-file path and the folder path. Wrapping once at the point where the path and the stage are known keeps both callers unchanged.

In `_ChangeDateTimeVideoFolder`, the call to `Directory.GetFiles` sits outside the try block, inside the `Task.Run` lambda. If the folder has gone away or access is denied, the exception leaves the task and is rethrown at the `await`. From there it goes into the `async void` `OnSubmitCommand`, and an unhandled exception in an `async void` method takes down the process. The progress control would also never be closed. Moving the enumeration inside the try turns this into a message box, and `rtv` stays false. I will also report an empty match list with its own message that names the pattern and the folder, and return with `rtv` still false. An empty list is unlikely while the source file exists, but it does happen if the file was removed after it was opened.

The folder catch also needs to say more. When the loop stops halfway, the files it already changed are in `_UndoList`, and the submit will undo them. The user only sees the error, so they do not know that a rollback is about to run. When `_UndoList.Count` is greater than zero, the message will add a line saying how many files had already been changed and that they will be restored. When the count is zero, the message stays exactly `e.Message`. The comment about the first exception stopping the loop remains true. The comment about `GetFiles` moves into the try block with the call it describes.

`_Undo` has two weaknesses. First, when `File.Exists(backfilename)` is false, the file is skipped silently and the method still ends with `Resources.Message_Undoed`. The user is told the undo worked while that file keeps its shifted time. Second, the whole loop runs inside one try. The first exception abandons every remaining file, and the only message is the raw text.

In the new `_Undo`, each file is restored inside its own try, so one failure does not block the rest. A missing backup is recorded as an error with both the source and the expected backup path. It is not kept for another try, because running undo again cannot create the missing backup. A file whose read or write throws is recorded with the exception message and also added to a retry list. After the loop, `_UndoList` is replaced by that retry list, and `_bUndo` becomes true only when the list is not empty. That way the Undo button stays active exactly when there is something left to try. The reload of the current video then runs in every case, because some files were probably restored even if others failed.

If nothing failed, the user sees `Resources.Message_Undoed` as before. Otherwise the message begins with "N of M file(s) could not be restored.", lists up to ten entries, and adds "... and K more" when there are more than ten. When the retry list is not empty it ends with a line saying that undo can be run again. I cap the list so that a folder of hundreds of files cannot produce a box that runs off the screen.

Here is a second example. `_UndoList` holds three files, and the middle one has no copy in `back`. Today the first and third are restored, the middle one is skipped, and "Undoed" appears. With the new lines the first and third are restored, the box reads "1 of 3 file(s) could not be restored." followed by the middle file's path and its missing backup path, and Undo is disabled because nothing can be retried. If instead the middle file is locked, the same header appears, that file stays in `_UndoList`, and Undo stays enabled.

`OnSubmitCommand` also has two problems. After a successful change it calls `Process.Start` on the folder with no protection. If that throws, the `async void` method crashes, even though the dates were changed correctly. I will catch the exception, show a message that says the date was changed but the folder could not be opened, and still clear `CurrentVideo` as before. The failure branch also calls `_Undo()` unconditionally. When the single file failed before anything was added to the list, the user sees the error and then the misleading "Undoed" box. Calling `_Undo` only when `_UndoList.Count > 0` removes that second box and keeps the rollback for every case where something actually changed.

In `OnSetRefferLog1Command`, a chosen file whose name `SS2Util.ParseFileName` cannot parse is silently ignored, and the user cannot tell why the controls did not move. An else branch will show which file name could not be read. The threading in that method is a separate concern, and I leave it as it is.

The summary comment on `_UndoList` says it holds the paths changed by the latest submit. After a partly failed undo it holds only the files still to retry, so I will extend that comment.

Several cases should be tested. One is a folder where a middle file is read-only: check that the message names that file and the failing step, and mentions the earlier files being restored. Another is undo with a deleted backup, which should report the file and leave Undo disabled. A third is undo with a locked file, which should keep Undo enabled and succeed on a second run once the lock is gone. Finally, cancelling from the progress control should still raise `OperationCanceledException` and not a reworded error.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Paths changed by the latest submit. Undo reads their creation time back from the copies
-        /// in the "back" folder.
+        /// in the "back" folder. When an undo fails for some files with an error, only those files
+        /// remain here so that the undo can be run again.
         /// </summary>
         private List<string>                        _UndoList = new List<string>();
         private BehaviorSubject<bool>               _bUndo;
@@ -187,6 +188,11 @@
                             fi.folder = ""; 
                             SetTimeToControl(fi.stDT);
                         }
+                        else
+                        {
+                            MessageBox.Show(string.Format("The start time could not be read from the file name: {0}",
+                                Path.GetFileName(dlg.FileName)));
+                        }
                     }
 
                 }
@@ -247,10 +253,20 @@
                 rtv = await _ChangeDateTimeVideoOne(CurrentVideo.Value.filepath, RelativeTime );
             }
             if (rtv) {
-                System.Diagnostics.Process.Start(Path.GetDirectoryName(CurrentVideo.Value.filepath));
+                string dir = Path.GetDirectoryName(CurrentVideo.Value.filepath);
+                try
+                {
+                    System.Diagnostics.Process.Start(dir);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(string.Format("The date was changed, but the folder could not be opened: {0}{1}{2}",
+                        dir, Environment.NewLine, e.Message));
+                }
                 CurrentVideo.Value = null;
             }
-            else _Undo();
+            // Nothing to restore when the failure happened before any file was changed.
+            else if (_UndoList.Count > 0) _Undo();
         }
         /// <summary>
         /// ファイルを back フォルダにバックアップする
@@ -270,32 +286,47 @@
         /// <param name="control"></param>
         /// <exception cref="IOException"></exception>
         /// <exception cref="UnauthorizedAccessException"></exception>
+        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="OperationCanceledException"></exception>
         private bool _BackupAndSetCreateTime(string srcfilename, TimeSpan RelativeTime,
             SmallProgressControl control)
         {
+            // Names the stage that was running, so the message tells which step failed.
+            string step = "back up";
             try
             {
                 // The result of the backup is not checked. Only an exception stops the change.
                 _BackupFile(srcfilename, control);
                 // The shift is relative to each file's own creation time, so applying it twice
                 // doubles it. Undo therefore copies the time from the backup.
+                step = "read the creation time of";
                 DateTime dt = Mp4Util.GetCreationTime(srcfilename);
+                step = "shift the creation time of";
                 dt += RelativeTime;
+                step = "set the creation time of";
                 Mp4Util.SetCreationTime(srcfilename, dt);
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (IOException e)
             {
-                throw e;
+                throw new IOException(_FileErrorMessage(step, srcfilename, e), e);
             }
             catch (UnauthorizedAccessException e)
             {
-                throw e;
+                throw new UnauthorizedAccessException(_FileErrorMessage(step, srcfilename, e), e);
             }
             catch (Exception e)
             {
-                throw e;
-            }
+                throw new InvalidOperationException(_FileErrorMessage(step, srcfilename, e), e);
+            }
+        }
+        private static string _FileErrorMessage(string step, string filename, Exception e)
+        {
+            return string.Format("Could not {0} \"{1}\": {2}", step, filename, e.Message);
         }
 
         private async Task<bool> _ChangeDateTimeVideoOne(string srcfilename, TimeSpan RelativeTime)
@@ -349,13 +380,18 @@
             {
                 string dirfullpath = Path.GetDirectoryName(srcfilename);
                 string ext = Path.GetExtension(srcfilename);
-                // GetFiles does not recurse, so the "back" folder is not included. On Windows the
-                // match ignores case, and a three-letter extension pattern also matches longer
-                // extensions that begin with it.
-                string[] filelist = System.IO.Directory.GetFiles(dirfullpath, "*" + ext);
 
                 try
                 {
+                    // GetFiles does not recurse, so the "back" folder is not included. On Windows the
+                    // match ignores case, and a three-letter extension pattern also matches longer
+                    // extensions that begin with it.
+                    string[] filelist = System.IO.Directory.GetFiles(dirfullpath, "*" + ext);
+                    if (filelist.Length == 0)
+                    {
+                        MessageBox.Show(string.Format("No \"*{0}\" files were found in {1}.", ext, dirfullpath));
+                        return;
+                    }
                     // The first exception stops the loop. Files changed before it stay in
                     // _UndoList and are restored by the undo that the submit triggers.
                     for (int i = 0; i < filelist.Length; i++)
@@ -370,7 +406,12 @@
                 }
                 catch ( Exception e )
                 {
-                    MessageBox.Show(e.Message);
+                    // Tells the user that the undo following this failure has files to restore.
+                    if (_UndoList.Count > 0)
+                        MessageBox.Show(string.Format("{0}{1}{2} file(s) had already been changed and will be restored.",
+                            e.Message, Environment.NewLine, _UndoList.Count));
+                    else
+                        MessageBox.Show(e.Message);
                     rtv = false;
                 }
             });
@@ -384,36 +425,57 @@
 
         private async void _Undo()
         {
-            try
-            {
-                await Task.Run(() =>
-                {
-                    foreach (String srcFilename in _UndoList)
+            // Each file is restored on its own, so one failure does not stop the others. Files
+            // whose restore throws stay in _UndoList for another try. A missing backup cannot be
+            // retried and is only reported.
+            int total = _UndoList.Count;
+            List<string> retry = new List<string>();
+            List<string> errors = new List<string>();
+            await Task.Run(() =>
+            {
+                foreach (String srcFilename in _UndoList)
+                {
+                    try
                     {
                         // The backup is expected at <dir>\back\<name>. Only its creation time is
                         // copied back, not its content.
                         string backdir = Path.Combine(Path.GetDirectoryName(srcFilename), "back");
                         string backfile = Path.GetFileName(srcFilename);
                         string backfilename = Path.Combine(backdir, backfile);
-                        if (File.Exists(backfilename))
+                        if (!File.Exists(backfilename))
                         {
-                            DateTime dt = Mp4Util.GetCreationTime(backfilename);
-                            Mp4Util.SetCreationTime(srcFilename, dt);
+                            errors.Add(string.Format("{0}: backup not found ({1})", srcFilename, backfilename));
+                            continue;
                         }
-                    }
-                });
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return;
-            }
+                        DateTime dt = Mp4Util.GetCreationTime(backfilename);
+                        Mp4Util.SetCreationTime(srcFilename, dt);
+                    }
+                    catch (Exception e)
+                    {
+                        retry.Add(srcFilename);
+                        errors.Add(string.Format("{0}: {1}", srcFilename, e.Message));
+                    }
+                }
+            });
             _UndoList.Clear();
-            this._bUndo.OnNext(false);
+            _UndoList.AddRange(retry);
+            this._bUndo.OnNext(_UndoList.Count > 0);
             // Reloads the video so the controls show the restored time.
             if (CurrentVideo.Value != null)
                 await OnChangeCurrentVideoFile(CurrentVideo.Value.filepath);
-            MessageBox.Show(Resources.Message_Undoed);
+            if (errors.Count == 0)
+            {
+                MessageBox.Show(Resources.Message_Undoed);
+                return;
+            }
+            const int maxShown = 10;
+            string detail = string.Join(Environment.NewLine, errors.GetRange(0, Math.Min(errors.Count, maxShown)));
+            if (errors.Count > maxShown)
+                detail += Environment.NewLine + string.Format("... and {0} more", errors.Count - maxShown);
+            if (retry.Count > 0)
+                detail += Environment.NewLine + "Run undo again to retry the files that failed with an error.";
+            MessageBox.Show(string.Format("{0} of {1} file(s) could not be restored.", errors.Count, total)
+                + Environment.NewLine + detail);
         }
     }
 }
